A sailor can carry several copies of the same modifier, so each effect multiplies into efficiency once per copy. Repeating an event such as drinking rum compounds the effect instead of extending it. Sailors need a supported way to gain a modifier so that a repeat resets the timer of the one already active. Deliberate stacking should stay possible as an explicit choice.

Right now a Sailor keeps its active effects in a plain `modifiers` list. `ModifierParams.genModifier` hands out a fresh `Modifier` every time it is called, with `timeLeft` set to the type's `duration`. `getEfficiency` starts from morale and multiplies by the `effMod` of every entry in the list. Nothing checks whether a sailor already has a modifier of the same type. Any code that applies, say, `drankRum` twice therefore puts two entries in the list, and both `effMod` factors count. GameManager probably builds and adds these through `genModifier` directly, and it later clears expired entries with `RemoveAll(m => m.timeLeft <= 0)`. Each duplicate then runs down on its own timer.

Take the documented example of morale 0.8 and an effMod of 1.5. With the current lines, two applications give 0.8 × 1.5 × 1.5 = 1.8. Under "refresh" behaviour the sailor keeps a single entry, efficiency stays 0.8 × 1.5 = 1.2, and `timeLeft` goes back to the full `duration`. A negative effect with effMod 0.5 behaves the same way. Stacked, it gives 0.8 × 0.5 × 0.5 = 0.2. Refreshed, it gives 0.4.

I want to put this on Sailor as an `applyModifier(ModifierParams type, bool stack = false)` method. It looks for an existing entry whose `type` is the same `ModifierParams` instance. If it finds one and `stack` is false, it resets that entry's `timeLeft` to `type.duration` and returns it. Otherwise it adds `type.genModifier()` and returns the new entry. Comparing by reference is correct here because the params come from the single `Params` asset, so every `drankRum` refers to the same object. I considered changing `genModifier` itself, but it has no access to the sailor's list, and its per-call fresh instance is exactly what keeps each sailor's timer separate. I also considered a per-type flag on `ModifierParams`. That would add a serialized field to the asset and alter data the project already stores, so a call-site option is the lighter choice. The public `modifiers` list and its current direct use stay untouched, and existing callers keep compiling and behaving as they do now.

The `genModifier` summary needs a sentence saying that adding its result directly stacks, and that the new method refreshes. Without it, the comment gives no hint of the difference. Since `timeLeft` only counts down from `duration`, resetting it to `duration` can never shorten a running modifier. A type with `duration` at or below 0 is a quirk: the refreshed entry is still removed on the next tick, which matches what a freshly generated one would do.

A test should cover several cases. Calling `applyModifier` twice with the same type must leave a list count of one, with `timeLeft` equal to `duration` after some time has passed between the calls. Passing `stack: true` must produce two entries. Two different types must both be present, and `getEfficiency` must multiply each once.

@@ -87,6 +87,8 @@
 
     /// <summary>
     /// Returns a new instance on each call, so every sailor's timer runs separately.
+    /// Adding the result straight to Sailor.modifiers stacks it with any copy already there;
+    /// Sailor.applyModifier refreshes an existing copy instead.
     /// </summary>
     public Modifier genModifier()
     {
@@ -140,6 +142,27 @@
             eff *= m.type.effMod;
         }
         return eff;
+    }
+
+    /// <summary>
+    /// Gives the sailor a modifier of the given type and returns the active instance. If one of
+    /// that type is already present, its timer is reset to the full duration instead of adding a
+    /// second copy, so its effMod counts once. Pass stack = true to always add a new copy.
+    /// </summary>
+    public Modifier applyModifier(ModifierParams type, bool stack = false)
+    {
+        if (!stack)
+        {
+            var existing = modifiers.Find(m => m.type == type);
+            if (existing != null)
+            {
+                existing.timeLeft = type.duration;
+                return existing;
+            }
+        }
+        var mod = type.genModifier();
+        modifiers.Add(mod);
+        return mod;
     }
 
     private static string genName(in NameParams p)
